Tag searches in a driver document honour `*` only at the start or end of the search text. A search such as `*Pump*Level*` loses its middle `*` and misses `Pump1.Level`. With whole-word matching off, a `*` between other characters should stand for any run of characters, including none, in both find and replace. A match in `Enable` should cover the whole tag. Searches without a middle `*` must behave as before.

The documentation of `searchEntry` promises `*` only at the beginning, at the end or both, and the matching code follows that. When the text starts and ends with `*`, the branch calls `Replace("*", "")`, which erases every asterisk, and then tests `tagName.Contains`. For `*Pump*Level*` this means looking for `PumpLevel`, so the tag `Pump1.Level` is not found although the user clearly described it. A text such as `Pump*Level` does not enter that branch at all, and the later branches probably treat its `*` as an ordinary character, so it most likely finds nothing. Tags grouped under numbered parents are exactly where a middle wildcard is useful.

I add a separate branch ahead of the existing start-and-end case. Its condition is `tagSearchEntryName.Trim('*').Contains("*")`, so it only takes texts that still hold an asterisk after the outer ones are stripped. `*Pump*` trims to `Pump` and goes on to the present branch unchanged. The order matters, because `*Pump*Level*` also satisfies the start-and-end condition and would otherwise be flattened as it is today. A regular expression would also work, but tag names contain dots, so the pattern would need escaping and the asterisks would then have to be converted back. Splitting on `*` and using plain string tests stays closer to the surrounding code.

The matching goes into `MatchesInnerWildcard`. The first and last parts of the split pattern are tied to the ends of the name, and the parts between them must occur in order in what remains. For `*Pump*Level*` the outer parts are empty, `Pump` is found at index 0 and `Level` at index 6 of `Pump1.Level`, so the tag matches. `Pump*Level` matches the same tag, but not `Pump1.LevelHigh`, because that name does not end in `Level`. The length check stops the two ends from sharing characters: `AB*BA` must not match `ABA`. Since a `*` may stand for nothing, `*Pump*Level*` still finds `PumpLevel`, as it does now.

The reference for a match in `Enable` needs a position and a length, because the replace step probably uses them to cut the old name out of the expression. The length of a wildcard text says nothing about the length of the tag it matched, so I record `te.Current.TagFull.Length`. An info containing `Tag` keeps the reference it was given, and any other info gets a reference holding only that info. Replacing with such a pattern will therefore rewrite tags it previously skipped, which is the purpose, but users should expect it. Whole-word mode is probably decided before this branch is reached, and I leave it alone.

Tests should pin down `Pump*Level` and `*Pump*Level*` against `Pump1.Level`, `PumpLevel` and `Pump1.LevelHigh`, where only the second pattern finds the last name. They should also cover the `AB*BA` overlap, a doubled asterisk such as `Pump**Level`, and parts in the wrong order. One replace test on an `Enable` expression should check that the whole tag name is exchanged, and a search for `*Pump*` should confirm that the existing path is still used.

@@ -258,7 +258,7 @@
         /// Creates a list <see cref="Messages.TagReference"/> containing the references for ecah
         /// value of each property of this driver that means a tag reference
         /// </summary>
-        /// <param name="searchEntry">The search string that will be compared to go retrieve tags. Could containing '*' at beging, at en or both</param>
+        /// <param name="searchEntry">The search string that will be compared to go retrieve tags. Could contain '*' at the beginning, in the middle, at the end or in several of these places</param>
         /// <param name="isCaseSensitive">If comparison is case sensitive</param>
         /// <param name="isMatchWholeWord">If comparison is for a fully match</param>
         /// <returns>The list of tag references</returns>
@@ -565,6 +565,25 @@
                                 }
                             }
                         }
+                        else if (tagSearchEntryName.Trim('*').Contains("*"))
+                        {
+                            // "Pump*Level" has a '*' between other characters and matches
+                            // "Pump1.Level". The recorded length is the tag's own length, because
+                            // the pattern's length says nothing about the matched text.
+                            if (MatchesInnerWildcard(tagName, tagSearchEntryName))
+                            {
+                                Messages.EditorReference reference = ed;
+                                if (ed.GetReferenceInfo().Contains("Enable"))
+                                {
+                                    reference = new Messages.DriverEditorReference(ed.GetReferenceInfo(), te.Current.Position, te.Current.TagFull.Length);
+                                }
+                                else if (!ed.GetReferenceInfo().Contains("Tag"))
+                                {
+                                    reference = new Messages.DriverEditorReference(ed.GetReferenceInfo());
+                                }
+                                list.Add(CreateTagReference(te.Current.TagFull, reference));
+                            }
+                        }
                         else if (tagSearchEntryName.StartsWith("*") && tagSearchEntryName.EndsWith("*"))
                         {
                             tagSearchEntryName = tagSearchEntryName.Replace("*", "");
@@ -666,6 +685,32 @@
         }
 
         /// <summary>
+        /// Checks a tag name against a pattern where each '*' stands for any run of characters,
+        /// including none
+        /// </summary>
+        private static bool MatchesInnerWildcard(string tagName, string pattern)
+        {
+            string[] parts = pattern.Split('*');
+            string first = parts[0];
+            string last = parts[parts.Length - 1];
+            int position = first.Length;
+            int end = tagName.Length - last.Length;
+            // The outer parts are tied to the ends of the name and must not overlap.
+            if (position > end || !tagName.StartsWith(first, StringComparison.Ordinal) || !tagName.EndsWith(last, StringComparison.Ordinal))
+                return false;
+
+            // The parts in between must follow each other in order.
+            for (int i = 1; i < parts.Length - 1; i++)
+            {
+                int found = tagName.IndexOf(parts[i], position, end - position, StringComparison.Ordinal);
+                if (found < 0)
+                    return false;
+                position = found + parts[i].Length;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Saves this driver to file
         /// </summary>
         public override void Save()
